When many remote progress requests arrive close together, every notification starts its own full pass of the remote progress handler, even while an earlier pass is still running. The notification carries no data, so the extra passes mostly repeat the same work side by side. A burst should cost at most the pass in progress plus one more, with passes never overlapping within one service instance, and no notification may go without a pass that begins after it arrived. A notification that arrives during a pass may complete at once, without waiting and without its own log entries. Isolated notifications and failure handling stay as they are.

The callback for remote progress requests goes straight into its try block for each notification and, as the comment at the top of the file says, calls ProcessAsync with a fixed source label and logs the result. Nothing in it considers whether a previous invocation is still in flight. If the base service fires callbacks without awaiting each one, which is probably the case but worth checking, a burst of notifications turns directly into a burst of overlapping handler runs.

What makes this wasteful is the shape of the callback. It takes no parameters, so a notification says only that something was requested, not what. The label passed on is fixed, so two runs started by two notifications ask for exactly the same thing. The handler therefore probably works out for itself what is outstanding, and a run that begins after several notifications have arrived can serve all of them. That is the assumption to confirm before merging: if one ProcessAsync call deliberately takes only a single request from a queue, collapsing calls would leave requests waiting.

The simplest idea is to drop a notification whenever a run is active, but that is wrong. A request may arrive just after the active run has read its work, and dropping its notification would leave it unserved until something else happens to trigger a run. A semaphore would remove the overlap but still perform every redundant run, only one after another. What I want is one active run and at most one follow-up that covers everything that arrived in the meantime.

An integer count of notifications not yet covered by a finished run gives that without a lock. Each callback increments it atomically, and only the one that moves it from zero to one becomes the runner; the others return. The runner reads the count before starting a run, awaits the run, then subtracts the value it read. If the remainder is zero it is finished, otherwise it goes round again. Reading before the run matters: a notification counted after that read is never subtracted with the current run, so it always gets a later one.

Take one notification alone. Today it produces one run. With the count, it goes from 0 to 1, the runner reads 1, runs once, subtracts 1, reaches 0 and leaves, so there is still one run. Now take a first notification followed by five more during its run. Today that means six runs, potentially all active together. With the count, the five raise it from 1 to 6 and return; the runner subtracts its 1, sees 5, reads 5, runs once more and reaches 0. That is two runs in sequence.

The hand-over at the end is the delicate point. If a notification increments just before the final subtraction, the remainder is nonzero and the runner continues. If it increments just after, it finds zero, gets 1 and becomes the new runner itself. Both operations are atomic, so there is no gap in which a notification is counted but nobody acts on it.

Failures need care, because an exception that escaped the loop would leave the count above zero and silence every later notification. The existing catch already logs at fatal level and swallows, so I keep that body as a separate method that the loop awaits, and a failed run still reaches the subtraction. A failed run counts as covering its notifications, which matches today, where a failed callback is not retried either. The comment in the catch should now say that the loop relies on this.

There are consequences to accept. A notification absorbed by an active run completes immediately, before the work it asked for is done, and the log shows entries per run instead of per notification. The runner's own task lasts as long as notifications keep arriving during its runs. A handler call that never returns would also hold back later notifications, whereas today each would start its own attempt. The count lives on the instance, so it helps only if the service is registered once, which is probably so for something that registers a callback.

A test should use a fake handler whose ProcessAsync blocks on a completion source. Starting one callback, firing five more, and then releasing the handler should give exactly two calls with never more than one active, and the five should already be complete before the release. A second test should make the first call throw while another notification is pending and check that the follow-up still happens, and that a notification sent after everything has settled starts a fresh run.

@@ -2,10 +2,12 @@
  * Responds to remote progress request messages by running the remote progress request handler. It
  * registers one callback with the NotificationService base, keyed by the name of
  * RequestRemoteProgressMessageModel. When that callback runs, it calls ProcessAsync with a fixed
- * source label and logs the result, warning on any result other than Success. Exceptions inside
- * the callback are logged and not passed on.
+ * source label and logs the result, warning on any result other than Success. Notifications that
+ * arrive while a run is active do not start their own run; they are covered together by one
+ * follow-up run. Exceptions inside a run are logged and not passed on.
  */
 using System.Reflection;
+using System.Threading;
 using LORVENIA.Base.Service.Extensions;
 using LORVENIA.Base.Service.Globals;
 using log4net;
@@ -20,6 +22,9 @@
 public class RemoteProgressNotificationService : NotificationService, IRemoteProgressNotificationService
 {
     private readonly IRemoteProgressRequestProcessHandler _RemoteProgressRequestProcessHandler;
+
+    // Notifications not yet covered by a finished run. Zero means that no run is active.
+    private int _PendingNotificationCount;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="RemoteProgressNotificationService"/> class.
@@ -44,7 +49,35 @@
     /// <summary>
     /// On request remote progress notification
     /// </summary>
+    /// <remarks>
+    /// Runs never overlap. A notification that arrives during a run returns at once and is covered
+    /// by a run that starts after the active one has finished.
+    /// </remarks>
     private async Task OnRequestRemoteProgressNotification()
+    {
+        // Only the notification that raises the count from zero becomes the runner.
+        if (Interlocked.Increment(ref _PendingNotificationCount) != 1)
+        {
+            return;
+        }
+
+        int coveredNotificationCount;
+
+        do
+        {
+            // Read before the run starts: a notification that arrives later may have missed the
+            // work of this run, so it must stay in the count and cause another one.
+            coveredNotificationCount = Volatile.Read(ref _PendingNotificationCount);
+
+            await RunRemoteProgressRequestAsync().ConfigureAwait(false);
+        }
+        while (Interlocked.Add(ref _PendingNotificationCount, -coveredNotificationCount) != 0);
+    }
+
+    /// <summary>
+    /// Runs the remote progress request handler once and logs the result
+    /// </summary>
+    private async Task RunRemoteProgressRequestAsync()
     {
         try
         {
@@ -66,7 +99,8 @@
         catch (Exception ex)
         {
             // Any exception, including one from ProcessAsync, is logged at fatal level and
-            // swallowed, so the returned task completes without a fault.
+            // swallowed, so the returned task completes without a fault. The notification loop
+            // relies on this to bring its pending count back to zero after a failed run.
             _logger.LORVENIAFatal("RemoteProgressNotificationService.OnRequestRemoteProgressNotification", ex);
         }
     }
